The leftover matching tests check one shared snapshot thoroughly, but only from a few angles, and several properties a user relies on are never pinned down. Nothing proves that the ranking is independent of the order in which the machine is enumerated. Nothing proves that protected items such as personal folders, system files, services and tasks never start ticked, in either kind of scan. Broad-root protection is checked only for C:\Program Files. The command-line parser is never tried on a path without arguments or on an msiexec line that already removes. These gaps should be covered without weakening any existing check.

The file checks the matcher through one shared `Snapshot`. Each test reads it from a different angle: an exact, ordered list for the scoped scan of `Widget`, a dictionary keyed by path for the unscoped scan, and one hand-built case for an uninstaller placed straight in a broad root. A theory then checks how `UninstallCommandParser.TryParse` splits three command lines. What these tests prove is good, but each proves it for only one arrangement of input. Several properties the header comment and the inline comments take for granted are never checked on their own.

The first is ordering. The scoped test's comment says the expected order is confidence from High to Low, then kind, then path, and `Assert.Equal` compares item by item. That proves the output order for one input order only. If the service merely preserved the enumeration order of the snapshot lists, the test could still pass by accident, because the snapshot happens to be written roughly in the expected order. The inventory on a real machine returns folders, shortcuts and registry keys in whatever order the file system and registry hand them back. So I want a test that feeds the same items in reverse and demands the identical projected result.

The awkward part of reversing is the deliberate duplicate. `FileSystem` holds the Widget folder both as `C:\Program Files\Acme Widget` and as `c:\program files\acme widget\`. The scoped result lists it once under the canonical spelling. If I reverse the whole list, the lower-case entry comes first. Which spelling survives de-duplication would then depend on what the service keeps, which is a different question from ordering. To keep the test about ordering alone, I keep the first file-system entry in place and reverse everything after it, so the canonical spelling still arrives before its duplicate. The shortcut, uninstall-entry and software-key lists are reversed whole. Services, tasks and installed apps hold one item each, so reversing them proves nothing and I leave them alone.

For the reversal I call `Enumerable.Reverse` explicitly rather than calling `.Reverse()` on the collection. Whether these properties are arrays, lists or read-only lists, an instance-style `Reverse()` can bind to a void-returning overload: `List<T>.Reverse()`, or the span-based one on arrays with newer compilers. The static LINQ call always yields a sequence that a spread in a collection expression can consume. The snapshot is already built with `with` in the unscoped test, so `Snapshot with { ... }` is the established way to derive a variant. The comparison projects each candidate to the same four fields the existing scoped test uses: path, confidence, risk and default selection.

The second property is safety. In the scoped expectation every `Protected` item carries `false`: Documents\Acme Widget, the System32 DLL, the service and the task. The unscoped test asserts selection only for specific orphans. A scan ticking a personal folder or a system file by default is the worst failure this tool can have. So I want the invariant stated for both scopes at once: no candidate with risk `Protected` is selected by default. A theory over a boolean that picks `Widget` or `null` covers both without duplicating the snapshot. I also assert the result is non-empty, so the invariant cannot pass vacuously on an empty list. The scoped list is known to hold eleven items, and the unscoped one at least contains Notes.

The third is the empty case. The broad-root test already shows that an app whose `HiveName` and `KeyPath` are set yields nothing when the snapshot holds no matching uninstall entry. So the scoped scan reports a program's own key only from `UninstallEntries`, not from the app object. That lets me state with confidence that `Widget` against `new LeftoverSnapshot()` gives an empty list. The same should hold for an unscoped scan, which has nothing to compare. This guards against a matcher that invents candidates from the request alone.

The fourth is the breadth of broad-root protection. Today the test names only `C:\Program Files`, with a Zeta folder beneath it. A matcher that special-cased that one string would pass, while an uninstaller sitting loose in `C:\Program Files (x86)` or `C:\ProgramData` would let the scan claim everything there. Turning the fact into a theory over the root keeps the original case as its first row, so nothing is loosened. The app and the snapshot are then built from the root parameter, so each row has the same shape: the uninstaller directly in the root, no install location, and only the root and one unrelated child in the file system. The comment that names C:\Program Files becomes false for the other rows, so it now speaks of "the root".

The fifth concerns the parser. The theory's three rows all carry arguments, and every row repeats `Assert.False(TryParse("  ", out _))`. That repeated check belongs in its own test. It says nothing about the row it sits in, and a failure in it would be reported three times under misleading data. I move it into a separate theory over `""`, `"  "` and a tab, which widens the blank check rather than dropping it. The doc comment on the main theory never mentioned the blank case, so it stays accurate.

In the main theory I add three rows for gaps the current data leaves open. A quoted path with nothing after the closing quote should give that path and an empty argument string. An unquoted path without spaces or arguments should give itself and an empty string. Both probably exercise the branch where the split finds nothing after the program. An msiexec line that already says `/X` should come back with the lower-case file name, `/X` kept and `IsMsi` set. This shows that the `/I`-to-`/X` rewrite does not mangle a line that needs no rewriting. I expect empty arguments to come back as `""` rather than null, because `Arguments` is compared as a string in the existing rows. If the parser returns null there, the test will say so plainly.

Take the input `"C:\Program Files\Acme\unins000.exe" /SILENT`. Under the present lines the theory checks the split into `C:\Program Files\Acme\unins000.exe`, `/SILENT` and `false`, then re-runs the blank check. Under the new lines it checks the same triple and nothing else. `"C:\Program Files\Acme\unins000.exe"` with no arguments is a new row, expected to give that path, `""` and `false`. `MsiExec.exe /X{12345678-ABCD-1234-ABCD-1234567890AB}` is expected to give `msiexec.exe`, the same `/X{...}` text and `true`.

For the broad root, take `root = C:\Program Files (x86)`. The app's uninstall string becomes `C:\Program Files (x86)\uninst.exe`, and the snapshot holds `C:\Program Files (x86)\Zeta` and `C:\Program Files (x86)`. The expectation, as for the original row, is an empty result. Neither the root nor Zeta may be claimed just because the uninstaller sits near them.

I considered checking the unscoped ordering the same way as the scoped one. The ordering rule is only stated for the scoped list, though, and the relative order of the confidence values in the unscoped output is not spelled out anywhere in this file. I leave that out rather than guess. I also considered asserting that every default-selected item is `AppOwned`. The unscoped test selects Half App's folder and Gone App's key and shortcut without saying their risk, so that would be speculation. The `Protected` invariant is the one the existing expectations firmly support.

Finally, the header comment describes the file as checking ranking and command-line splitting. I extend it by one sentence so it also mentions input-order independence and the rule that protected items never start selected. A reader then knows those are deliberate guarantees, not accidents of the data.

@@ -3,7 +3,8 @@
  * with no program, and how uninstall command lines are split. A single shared snapshot mixes true
  * leftovers, near misses and items owned by another installed program, so each test reads the same
  * data from a different angle. The expected values spell out confidence, risk and whether an item
- * starts selected.
+ * starts selected. Further cases check that the answer does not hinge on the order the snapshot
+ * lists things in, and that protected items never start selected in either kind of scan.
  */
 using QuaroRel.Models;
 using QuaroRel.Services;
@@ -117,6 +118,25 @@
     }
 
     [Fact]
+    public void ScopedScan_DoesNotDependOnTheOrderTheSnapshotListsThingsIn()
+    {
+        // The canonical Widget folder stays first so the same spelling of it survives; everything
+        // after it, and every other list with more than one item, is reversed.
+        var reversed = Snapshot with
+        {
+            FileSystem = [Snapshot.FileSystem.First(), .. Enumerable.Reverse(Snapshot.FileSystem.Skip(1))],
+            Shortcuts = [.. Enumerable.Reverse(Snapshot.Shortcuts)],
+            UninstallEntries = [.. Enumerable.Reverse(Snapshot.UninstallEntries)],
+            SoftwareKeys = [.. Enumerable.Reverse(Snapshot.SoftwareKeys)],
+        };
+
+        var expected = Evaluate(Snapshot, Widget).Select(c => (c.Path, c.Confidence, c.Risk, c.IsSelectedByDefault));
+        var actual = Evaluate(reversed, Widget).Select(c => (c.Path, c.Confidence, c.Risk, c.IsSelectedByDefault));
+
+        Assert.Equal(expected, actual);
+    }
+
+    [Fact]
     public void UnscopedScan_SelectsOrphansAndListsTheRestForReview()
     {
         // Adds a targetless shortcut for Gone App, so the orphaned program has both a key and a
@@ -140,13 +160,37 @@
         Assert.DoesNotContain(result.Values, c => c.Kind is LeftoverKind.Services or LeftoverKind.Tasks);
     }
 
-    [Fact]
-    public void UninstallerInABroadRoot_DoesNotClaimEverythingUnderIt()
-    {
-        // The uninstaller sits straight in C:\Program Files and there is no install location, so
-        // the only folder near it is that broad root.
-        var app = App("Loose", "Loose Thing", null, @"C:\Program Files\uninst.exe");
-        var snapshot = new LeftoverSnapshot { FileSystem = [Dir(@"C:\Program Files\Zeta"), Dir(@"C:\Program Files")] };
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ProtectedItems_NeverStartSelected(bool scoped)
+    {
+        var candidates = Evaluate(Snapshot, scoped ? Widget : null);
+
+        // Personal folders, system files, services and tasks may be listed for review, but the
+        // user always has to tick them by hand.
+        Assert.NotEmpty(candidates);
+        Assert.DoesNotContain(candidates, c => c.Risk == Protected && c.IsSelectedByDefault);
+    }
+
+    [Fact]
+    public void EmptySnapshot_GivesNothingWithOrWithoutAProgram()
+    {
+        // The chosen program's own uninstall key is only reported when the snapshot holds it.
+        Assert.Empty(Evaluate(new LeftoverSnapshot(), Widget));
+        Assert.Empty(Evaluate(new LeftoverSnapshot(), null));
+    }
+
+    [Theory]
+    [InlineData(@"C:\Program Files")]
+    [InlineData(@"C:\Program Files (x86)")]
+    [InlineData(@"C:\ProgramData")]
+    public void UninstallerInABroadRoot_DoesNotClaimEverythingUnderIt(string root)
+    {
+        // The uninstaller sits straight in the root and there is no install location, so the
+        // only folder near it is that broad root.
+        var app = App("Loose", "Loose Thing", null, root + @"\uninst.exe");
+        var snapshot = new LeftoverSnapshot { FileSystem = [Dir(root + @"\Zeta"), Dir(root)] };
 
         // Neither the root nor the unrelated Zeta under it may be claimed.
         Assert.Empty(Evaluate(snapshot, app));
@@ -154,16 +198,29 @@
 
     /// <summary>
     /// A quoted path splits at its closing quote; an unquoted path with spaces still splits after
-    /// .exe; an msiexec line returns a lower-case file name, /I turned into /X and IsMsi set.
+    /// .exe; an msiexec line returns a lower-case file name, /I turned into /X and IsMsi set, and
+    /// one that already says /X keeps it. A path with nothing after it has empty arguments.
     /// </summary>
     [Theory]
     [InlineData(@"""C:\Program Files\Acme\unins000.exe"" /SILENT", @"C:\Program Files\Acme\unins000.exe", "/SILENT", false)]
     [InlineData(@"C:\Program Files\Acme Widget\uninstall.exe /S", @"C:\Program Files\Acme Widget\uninstall.exe", "/S", false)]
     [InlineData("MsiExec.exe /I{12345678-ABCD-1234-ABCD-1234567890AB}", "msiexec.exe", "/X{12345678-ABCD-1234-ABCD-1234567890AB}", true)]
+    [InlineData(@"""C:\Program Files\Acme\unins000.exe""", @"C:\Program Files\Acme\unins000.exe", "", false)]
+    [InlineData(@"C:\Tools\remove.exe", @"C:\Tools\remove.exe", "", false)]
+    [InlineData("MsiExec.exe /X{12345678-ABCD-1234-ABCD-1234567890AB}", "msiexec.exe", "/X{12345678-ABCD-1234-ABCD-1234567890AB}", true)]
     public void Parser_SplitsProgramAndArguments(string text, string file, string arguments, bool msi)
     {
         Assert.True(UninstallCommandParser.TryParse(text, out var command));
         Assert.Equal((file, arguments, msi), (command.FileName, command.Arguments, command.IsMsi));
-        Assert.False(UninstallCommandParser.TryParse("  ", out _));
-    }
+    }
+
+    /// <summary>
+    /// Empty and whitespace-only command lines name no program, so they are rejected.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    public void Parser_RejectsBlankCommandLines(string text) =>
+        Assert.False(UninstallCommandParser.TryParse(text, out _));
 }
